Every accepted window frame update is written to setting storage straight away. A drag or resize that reports each intermediate position therefore saves the frame over and over, and a half-finished gesture overwrites the last good frame. There is also no way to abandon a gesture and get back the frame it started from. Let callers treat a run of updates as one live adjustment: listeners keep hearing about every step, storage is written at most once when the adjustment is accepted, and abandoning it brings back the starting frame. Callers that do not opt in must see no difference, and existing saves must still load.

The trouble sits at the end of UpdateState. Once the values have been taken over, it calls SaveState and then raises Changed, with nothing between the two decisions. Being announced and being remembered are treated as the same event. For a single action such as maximizing that is right, but for a gesture made of many small moves it is not.

Take a frame whose normal anchored position is (0, 0), and a drag that reports (10, 0), (20, 0) and (30, 0). Under the present lines each of those differs from the one before, so each is stored and each raises Changed: three writes for one gesture, of which only the last means anything. If the program dies after the second step, (20, 0) is what it remembers, although the user never let go there.

Abandoning the same drag is worse. The model has already replaced (0, 0), so a caller has to have kept all eight arguments itself and push them back through UpdateState. That produces a fourth write just to restore what storage held at the start. The model is the one place that knows the complete frame before the gesture, so it should be the one to put it back.

I add an explicit adjustment with a beginning and two endings. BeginAdjust remembers the present frame, UpdateState keeps working as the way to report steps, and then either CommitAdjust stores the result or CancelAdjust returns to the start. In the example, the three steps raise Changed three times and write nothing. A commit then writes once with (30, 0). A cancel instead puts the position back to (0, 0), raises Changed once and writes nothing at all.

One alternative is a timer that saves after updates have been quiet for a while. That reduces the writes but only guesses where a gesture ends, and a user who pauses mid-drag still gets an unfinished frame saved. It also gives no answer to cancelling. Another is an extra flag on UpdateState telling it not to save; then every caller must remember a final saving call, and that call would be dropped as unchanged input, since the comparison returns early when all values match. An explicit session avoids both traps.

Going back requires a copy of the whole frame. With eight separate auto-properties that means eight more fields and two lists of assignments that have to stay in step. I gather the values into a private struct, FrameState, so that remembering and restoring are one assignment each. Since it is a value type, the remembered copy is not touched by later steps.

The public properties keep their names and types and simply read from that struct. Their setters were private already, so outside code loses nothing. Other parts of the program read CurrentScale, IsMaximized, NormalSize and the rest directly, and the shared frame binder subscribes to Changed, so it matters that these members look the same and that each live step still raises the event. Otherwise other surfaces would stand still until the mouse is released.

The defaults have to survive the move. OnInit today sets both scales to one and everything else to zero or false. A new FrameState gives zero vectors and a false flag by itself, so only the two scales need to be named. OnInit also closes any open adjustment, because the frame remembered for it belongs to the state that is being thrown away.

BeginAdjust does nothing when HasState is false. Without a frame there is nothing sensible to go back to: cancelling would hand listeners zero sizes, which UpdateState itself refuses as input. In that case updates are stored immediately as they are now, and the later commit or cancel finds no open adjustment and returns. The default initialization probably runs before any gesture can start, so this should be rare in practice.

A second BeginAdjust while one is open is ignored as well. If it took a fresh copy, a cancel would only go back to the middle of the gesture. Keeping the first copy means the user always gets the frame from before anything moved. I do not count nesting: the first commit or cancel ends the adjustment, and updates after it are stored one by one again. Counting would leave the model silently unsaved whenever one ending is forgotten.

I track whether any step was accepted with mAdjustChanged, set in UpdateState where the write is held back. A press and release without movement therefore writes nothing on commit and raises nothing on cancel. A drag that wanders and comes back to its start does cost one redundant write on commit, which I accept in exchange for not needing a second full comparison. Commit raises no event, because the last step has already announced the same values.

The order inside CancelAdjust matters. The adjustment is closed before the frame is put back and Changed is raised, so a listener that responds by calling UpdateState is outside the adjustment and has its frame stored. A step refused for bad input throws before state changes, as the comment at the top of UpdateState says, so the adjustment stays open and can still be committed or cancelled. If the program ends while one is open, the last stored frame is what comes back, which is what I want from an unfinished gesture.

The saved entry keeps its fields and its version, so existing saves load as before. LoadState only fills the struct rather than the properties: a maximized entry still gives scale one at the origin for the current values, a normal one still copies the saved scale and position, and the current size is the normal size in both cases. Whether the existing drag handling reports every step or only the final one still has to be checked when it is moved over to the new calls; until then nothing changes for it.

A test with a storage stand-in that counts writes should pin this down. Without an adjustment, each distinct update gives one write and one event. With one, three steps give three events and no write, then commit gives exactly one write carrying the last position. Cancel must restore all eight values, including the maximized flag, with one event and no write. I would also cover a begin without state, a repeated begin followed by cancel, and an untouched adjustment ended either way.

@@ -4,6 +4,8 @@
  * neutral defaults, then reloads the last saved frame from setting storage. InitializeDefault
  * fills in a fallback only when nothing was loaded. UpdateState validates its input, skips
  * unchanged input, then stores the values, persists the normal values as JSON and raises Changed.
+ * Between BeginAdjust and CommitAdjust or CancelAdjust, as in a drag, each step still raises
+ * Changed, but nothing is persisted before the commit.
  */
 using System;
 using UnityEngine;
@@ -28,34 +30,53 @@
         public Vector2 Position;
     }
 
+    /// <summary>
+    /// All values of one frame, so that a whole frame can be remembered and put back at once.
+    /// </summary>
+    struct FrameState
+    {
+        public Vector3 NormalScale;
+        public Vector2 NormalSize;
+        public Vector2 NormalSizeDelta;
+        public Vector2 NormalAnchoredPos;
+        public Vector3 CurrentScale;
+        public Vector2 CurrentSize;
+        public Vector2 CurrentAnchoredPos;
+        public bool IsMaximized;
+    }
+
     ISettingStorage mStorage;
+    FrameState mFrame;
+    // Only meaningful while IsAdjusting is true.
+    FrameState mFrameBeforeAdjust;
+    bool mAdjustChanged;
     public event Action Changed;
 
     /// <summary>
     /// False until a valid save is loaded or UpdateState succeeds. InitializeDefault relies on it
-    /// so that it does not overwrite a restored frame.
+    /// so that it does not overwrite a restored frame, and BeginAdjust so that there is a frame to
+    /// go back to.
     /// </summary>
     public bool HasState { get; private set; }
-    public Vector3 NormalScale { get; private set; }
-    public Vector2 NormalSize { get; private set; }
-    public Vector2 NormalSizeDelta { get; private set; }
-    public Vector2 NormalAnchoredPos { get; private set; }
-    public Vector3 CurrentScale { get; private set; }
-    public Vector2 CurrentSize { get; private set; }
-    public Vector2 CurrentAnchoredPos { get; private set; }
-    public bool IsMaximized { get; private set; }
+    /// <summary>
+    /// True between BeginAdjust and the CommitAdjust or CancelAdjust that ends it.
+    /// </summary>
+    public bool IsAdjusting { get; private set; }
+    public Vector3 NormalScale => mFrame.NormalScale;
+    public Vector2 NormalSize => mFrame.NormalSize;
+    public Vector2 NormalSizeDelta => mFrame.NormalSizeDelta;
+    public Vector2 NormalAnchoredPos => mFrame.NormalAnchoredPos;
+    public Vector3 CurrentScale => mFrame.CurrentScale;
+    public Vector2 CurrentSize => mFrame.CurrentSize;
+    public Vector2 CurrentAnchoredPos => mFrame.CurrentAnchoredPos;
+    public bool IsMaximized => mFrame.IsMaximized;
 
     protected override void OnInit()
     {
         HasState = false;
-        NormalScale = Vector3.one;
-        NormalSize = Vector2.zero;
-        NormalSizeDelta = Vector2.zero;
-        NormalAnchoredPos = Vector2.zero;
-        CurrentScale = Vector3.one;
-        CurrentSize = Vector2.zero;
-        CurrentAnchoredPos = Vector2.zero;
-        IsMaximized = false;
+        IsAdjusting = false;
+        // Sizes, positions and the maximized flag start as zero and false in a new FrameState.
+        mFrame = new FrameState { NormalScale = Vector3.one, CurrentScale = Vector3.one };
         // Storage must be fetched before LoadState, which reads through mStorage and loads nothing
         // when it is null.
         mStorage = this.GetUtility<ISettingStorage>();
@@ -73,6 +94,52 @@
         var defaultSize = new Vector2(1920, 1080);
         UpdateState(defaultScale, defaultSize, Vector2.zero,
                     defaultScale, defaultSize, defaultSize, Vector2.zero, false);
+    }
+
+    /// <summary>
+    /// Starts a live adjustment such as a drag or resize. Until it ends, UpdateState raises Changed
+    /// for each step but leaves storage alone. Does nothing while HasState is false, or while an
+    /// adjustment is already open, so the first starting frame is kept.
+    /// </summary>
+    public void BeginAdjust()
+    {
+        if (!HasState || IsAdjusting)
+            return;
+
+        mFrameBeforeAdjust = mFrame;
+        mAdjustChanged = false;
+        IsAdjusting = true;
+    }
+
+    /// <summary>
+    /// Ends the adjustment and persists the resulting frame once, if any step changed it. Changed is
+    /// not raised, because the steps have already announced their values.
+    /// </summary>
+    public void CommitAdjust()
+    {
+        if (!IsAdjusting)
+            return;
+
+        IsAdjusting = false;
+        if (mAdjustChanged)
+            SaveState();
+    }
+
+    /// <summary>
+    /// Ends the adjustment and returns to the frame it started from. Storage still holds that frame,
+    /// so only Changed is raised, and only if a step changed something.
+    /// </summary>
+    public void CancelAdjust()
+    {
+        if (!IsAdjusting)
+            return;
+
+        // Closed before Changed is raised, so an update made by a listener is persisted again.
+        IsAdjusting = false;
+        if (!mAdjustChanged)
+            return;
+        mFrame = mFrameBeforeAdjust;
+        Changed?.Invoke();
     }
 
     public void UpdateState(Vector3 currentScale, Vector2 currentSize, Vector2 currentAnchoredPos,
@@ -99,15 +166,19 @@
             NormalAnchoredPos == normalAnchoredPos && IsMaximized == isMaximized) return;
 
         HasState = true;
-        CurrentScale = currentScale;
-        CurrentSize = currentSize;
-        CurrentAnchoredPos = currentAnchoredPos;
-        NormalScale = normalScale;
-        NormalSize = normalSize;
-        NormalSizeDelta = normalSizeDelta;
-        NormalAnchoredPos = normalAnchoredPos;
-        IsMaximized = isMaximized;
-        SaveState();
+        mFrame.CurrentScale = currentScale;
+        mFrame.CurrentSize = currentSize;
+        mFrame.CurrentAnchoredPos = currentAnchoredPos;
+        mFrame.NormalScale = normalScale;
+        mFrame.NormalSize = normalSize;
+        mFrame.NormalSizeDelta = normalSizeDelta;
+        mFrame.NormalAnchoredPos = normalAnchoredPos;
+        mFrame.IsMaximized = isMaximized;
+        // A step of an open adjustment is only noted here; CommitAdjust does the saving.
+        if (IsAdjusting)
+            mAdjustChanged = true;
+        else
+            SaveState();
         Changed?.Invoke();
     }
 
@@ -129,18 +200,18 @@
             {
                 return;
             }
-            NormalScale = saved.Scale;
-            NormalSize = saved.Size;
-            NormalSizeDelta = saved.SizeDelta;
-            NormalAnchoredPos = saved.Position;
+            mFrame.NormalScale = saved.Scale;
+            mFrame.NormalSize = saved.Size;
+            mFrame.NormalSizeDelta = saved.SizeDelta;
+            mFrame.NormalAnchoredPos = saved.Position;
             // A maximized frame restores with scale one at the origin, while the normal values are
             // kept for un-maximizing. Example: saved Scale (0.8, 0.8, 1) and Position (100, 50)
             // with Maximized give CurrentScale (1, 1, 1) and CurrentAnchoredPos zero. In both
             // cases the current size takes the normal size.
-            CurrentScale = saved.Maximized ? Vector3.one : NormalScale;
-            CurrentSize = NormalSize;
-            CurrentAnchoredPos = saved.Maximized ? Vector2.zero : NormalAnchoredPos;
-            IsMaximized = saved.Maximized;
+            mFrame.CurrentScale = saved.Maximized ? Vector3.one : saved.Scale;
+            mFrame.CurrentSize = saved.Size;
+            mFrame.CurrentAnchoredPos = saved.Maximized ? Vector2.zero : saved.Position;
+            mFrame.IsMaximized = saved.Maximized;
             // Loading does not raise Changed, so listeners read the properties directly after
             // init.
             HasState = true;
